Device-type grouping splits one type into several groups when devices report it inconsistently. "a:b:c:Printer:1" and "a:b:c:printer:1" land in separate groups, and so does "a:b:c: Printer :1" with its padded segment. A type with an empty fourth segment, such as "a:b:c::1", produces a group with a blank name instead of going to "Unknown". The group list should show one group per type regardless of case or surrounding spaces, under a stable name that does not depend on list order. Blank segments should count as Unknown.

Today `GetGroupName` returns "Unknown" for a null pair, a missing device, an empty type, or a type whose colon split does not give exactly five parts. In every other case it returns `parts[3]` exactly as it stands. `CreateDeviceGroups` feeds the filtered pairs and `GetGroupName` into `DeviceGroups.CreateGroups`, which most likely compares keys as plain strings. So "Printer", "printer" and " Printer " are three different keys and three rows in the groups list. An empty fourth segment returns "", which is not caught by the earlier `IsNullOrEmpty` test because that test looks at the whole type, not the segment. The result is a group with no visible name.

The cause is that the raw segment is the group key. The fix is to normalise the segment before it becomes a key. I will trim it, and treat an empty result as Unknown. For case, the simplest choice would be to lower- or upper-case everything. I do not want to rewrite what users see, though. "Printer" should stay "Printer", not become "PRINTER". So I keep a dictionary with `StringComparer.OrdinalIgnoreCase` that maps every spelling to one displayed spelling. `GetGroupName` then returns the mapped spelling, and all case variants share one key without changing how the common spelling looks.

The displayed spelling must not depend on the order of `GetDevicePairs`. If the first spelling seen won, a refresh could rename a group. So `CreateDeviceGroups` materialises the filtered pairs into a list and pre-scans their segments before grouping. The pre-scan counts each exact spelling, puts higher counts first, and breaks ties by ordinal order. Each case-insensitive key keeps the first spelling it meets. "Unknown" is seeded first, so a type whose segment reads "UNKNOWN" joins the existing Unknown group instead of forming a second one that differs only in case.

`GetGroupName` is probably also called by the base class for incremental updates outside `CreateDeviceGroups`. That is why the map stays a field and is not a local. A type first seen during an update, with no entry yet, is added under its own spelling, and later variants follow it. The constructor seeds the map too, so a call before the first population still maps "unknown" correctly. The map is rebuilt only on full population, so incremental updates keep the spellings chosen at that point.

To share the parsing between the pre-scan and `GetGroupName`, I move it into a static helper that returns the trimmed segment, or null for anything that should be Unknown. All of the old Unknown cases stay: a null pair, a null device, an empty type, and a part count other than five. A segment that is blank after trimming is added to them. Because the helper is static and takes a `DevicePair`, it works directly as a selector over the list. The `UnknownGroupName` constant replaces the repeated literal, with the same text.

Worked examples. For "a:b:c:Printer:1", "a:b:c:printer:1" and "a:b:c:Printer:2", the current code produces the groups "Printer" (two devices) and "printer" (one device). The new code counts "Printer" twice and "printer" once, so there is one group "Printer" with three devices. For "a:b:c:Printer:1" and "a:b:c:printer:1", the counts tie, and ordinal order puts 'P' (0x50) before 'p' (0x70), so the group is "Printer" in every refresh. For "a:b:c: Printer :1", the current code gives " Printer " and the new code gives "Printer". For "a:b:c::1" and "a:b:c: :1", the current code gives "" and " ", and the new code gives "Unknown". "a:b:Printer" still has three parts and still gives "Unknown".

Callers are not affected. The constructor signature is unchanged, and the single construction site passes the same six arguments. `SortDevices` and `SortGroups` are untouched. Because `CreateDeviceGroups` now passes a `List` instead of a lazy sequence, the filter runs once per pair. Before, it also ran once, when `CreateGroups` enumerated the sequence, so filter behaviour and the set of grouped pairs are the same. What users will notice is the merging of case variants, the trimming of padded segments, and blank segments moving to Unknown. The comments in `GetGroupName` and the parsing helper have to say this, because the old comment only describes the five-part rule.

Tests should pin down several cases. Case variants must merge into one group under the most frequent spelling. A tie must resolve to the ordinal-first spelling whatever the input order, so the same devices in reversed order should give the same name. A padded segment must trim, and an empty or whitespace segment must give "Unknown". A segment "unknown" must join "Unknown". A three-part type must stay Unknown. A `GetGroupName` call for a new spelling after creation should reuse an existing group if one matches without regard to case.

One assumption still needs checking: that `DeviceGroups.CreateGroups` keys groups by ordinal string equality. If it already ignored case, the merging would be redundant but harmless, and the trimming, the blank-segment rule and the stable spelling would still matter.

@@ -20,7 +20,14 @@
 {
    internal class DeviceTypeGroupView : GroupView
    {
+      private const string UnknownGroupName = "Unknown";
+
       private readonly IDeviceList _deviceList;
+
+      // Maps every spelling of a type segment, compared without regard to case, to the one
+      // spelling shown as the group name.
+      private readonly Dictionary<string, string> _groupNames =
+         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
       public DeviceTypeGroupView(ListView groups, ListView devices, IDeviceList deviceList,
          IDeviceFilterProvider filterProvider, ISmRegistrationInfo smRegistrationInfo,
@@ -29,19 +36,42 @@
       {
          groups.Columns[0].Text = "Device Type";
          _deviceList = deviceList;
+         ResetGroupNames(Enumerable.Empty<string>());
       }
 
       protected override string GetGroupName(DevicePair device)
       {
-         // A null pair, a pair without a device or an empty type goes into the "Unknown" group
-         // instead of throwing.
+         // A null pair, a pair without a device, an empty type, a type without exactly five parts
+         // or a blank fourth part goes into the "Unknown" group instead of throwing.
+         var segment = GetTypeSegment(device);
+         if (segment == null)
+            return UnknownGroupName;
+
+         // Spellings that differ only in case share one group, shown under the spelling chosen
+         // when the groups were last created or, for a new type, under the first one seen.
+         string name;
+         if (!_groupNames.TryGetValue(segment, out name))
+         {
+            name = segment;
+            _groupNames.Add(segment, name);
+         }
+         return name;
+      }
+
+      private static string GetTypeSegment(DevicePair device)
+      {
          if (device == null || device.Device == null || string.IsNullOrEmpty(device.Device.DeviceType))
-            return "Unknown";
+            return null;
 
          var parts = device.Device.DeviceType.Split(':');
-         // Only a type with exactly five parts yields a name. "a:b:c:Printer:1" gives "Printer",
-         // while "a:b:Printer" has three parts and gives "Unknown".
-         return parts.Length != 5 ? "Unknown" : parts[3];
+         // Only a type with exactly five parts yields a segment. "a:b:c:Printer:1" gives "Printer",
+         // while "a:b:Printer" has three parts and gives none. Surrounding white space is dropped,
+         // so "a:b:c: Printer :1" also gives "Printer" and "a:b:c: :1" gives none.
+         if (parts.Length != 5)
+            return null;
+
+         var segment = parts[3].Trim();
+         return segment.Length == 0 ? null : segment;
       }
 
       public override void SortDevices(int sortColumn)
@@ -78,10 +108,34 @@
       {
          // The filter is tested against each pair's RenvetecDevice, so every pair of a matching
          // owner is grouped, possibly under different type names.
-         var groups = DeviceGroups.CreateGroups(_deviceList.GetDevicePairs()
-            .Where(pair => FilterProvider.DeviceFilter.IsMatch(pair.RenvetecDevice)), GetGroupName);
+         var pairs = _deviceList.GetDevicePairs()
+            .Where(pair => FilterProvider.DeviceFilter.IsMatch(pair.RenvetecDevice))
+            .ToList();
+
+         // Choose the shown spelling of each type from the whole filtered set before grouping.
+         ResetGroupNames(pairs.Select(GetTypeSegment).Where(segment => segment != null));
+
+         var groups = DeviceGroups.CreateGroups(pairs, GetGroupName);
 
          return groups;
       }
+
+      private void ResetGroupNames(IEnumerable<string> segments)
+      {
+         _groupNames.Clear();
+         _groupNames.Add(UnknownGroupName, UnknownGroupName);
+
+         // The most frequent spelling of each type wins; a tie goes to the ordinal-first spelling,
+         // so the chosen name does not depend on the order the device list returns.
+         var spellings = segments
+            .GroupBy(segment => segment, StringComparer.Ordinal)
+            .OrderByDescending(spelling => spelling.Count())
+            .ThenBy(spelling => spelling.Key, StringComparer.Ordinal);
+         foreach (var spelling in spellings)
+         {
+            if (!_groupNames.ContainsKey(spelling.Key))
+               _groupNames.Add(spelling.Key, spelling.Key);
+         }
+      }
    }
 }
